In the filter tree, a container header ends up under its group only if the group's header comes earlier in the list. When the group comes later, the container stays a separate root beside it, so the same headers give different trees depending on their order, and the group looks as if it lacks some members. Whoever creates the tree filter should be able to ask, at construction, for nesting that works wherever the group's header stands in the list. Filters created with just a text must keep building exactly the tree they build today.

The tree is built one header at a time. Each new item looks for a parent by flattening what Filters already holds and taking the first item for which IsParent is true. That search runs in one direction only: the new item asks who its group is, but a new group never asks which of the existing items belong to it. The comment at the top of the file states the consequence openly: a header listed before its group's header becomes a root.

Take a group G that holds X and Y, with headers in the order X, G, Y. Today X finds no items at all and becomes a root, G finds no group holding it and becomes a second root, and Y finds G and goes under it. The roots are X and G, and G shows only Y. With the order G, X, Y the only root is G, with X and Y below it. Nothing about the containers differs between the two, only the order of the list.

With the new behaviour switched on, the first order goes differently when G arrives. Before G looks for its own parent, it goes through the current roots, finds that X is in its Containers, takes X out of Filters and puts it among its own Children. G then becomes a root and Y lands under it as before. The result is the single root G with X and Y, the same as for the group-first order.

I make this a choice rather than the new default. The container selection filter creates its tree with only the text "All" and reads the checked items from it, and a view on that tree may well have settled on the present shape. So the one-argument constructor passes false on to a second constructor, and everything built that way takes the same path as today. The choice is fixed at construction and exposed as a read-only property, because changing it halfway through filling the tree would leave one half nested under one rule and the other half under the other.

An alternative is to sort the headers so that groups always come first. That would have to happen before the items reach this class, and each item carries an index from the list it came from, so reordering would probably upset whatever relies on those indices. Moving items inside the tree leaves their indices alone. A second pass once all headers are in would also work, but the class gets its headers one by one, and adopting on arrival fits that without needing a hook at the end.

Only roots are candidates for adoption. An item that already sits under a group stays there even if a later group also holds its container. That keeps the spirit of the existing rule for containers shared by several groups, where one group wins and the item is never shown twice. When a root is adopted it moves with everything below it, so for X, then an inner group holding X, then an outer group holding the inner one, the result is three levels: outer, inner, X.

The order of the two steps matters. If the new item were attached to its parent first and adopted roots afterwards, two groups that each hold the other could end up inside one another: B goes under A, then B adopts A, and the tree loops. Adopting first avoids this. Once A has left Filters, the parent search no longer reaches it or anything under it, so B finds no parent there and becomes a root with A below it. Such data is odd, but it must not produce endless recursion when the tree is flattened.

There are two smaller points in the move itself. The matching roots are copied into a list first, since taking items out of Filters while enumerating it would fail. Each root also leaves Filters before it joins the new Children, so an item is never in both places at once, not even briefly for a bound view. The view model objects are moved and not recreated, so whatever is attached to them goes along with them.

What I still have to check is how HierarchicalCheckableViewModel responds when a child is added to an item that is not yet in the tree itself, in particular whether the group's checked state is derived from its children. I expect no trouble, since the new group is an ordinary, fully constructed item at that point, but it deserves a look in the running view.

Tests should pin down the order X, G, Y in both modes: two roots, X and G, by default, and the single root G with children X and Y in that order when the option is on. Beyond that I would cover the three-level case listed from the inside out, a container held by two later groups, which must stay with the first of them, and two groups that hold each other, where flattening must end and return each item once.

@@ -2,8 +2,9 @@
  * Builds a filter tree for container-based headers on top of the selection-filter base. The base
  * Initialize passes each header in list order to AddViewModel, which wraps it and nests it under
  * the first existing item whose container is a group holding its container, or else makes it a
- * root. The parent search sees only items added earlier, so a header listed before its group's
- * header becomes a root. Item changes are routed to the base OnFilterChanged.
+ * root. The parent search sees only items added earlier, so by default a header listed before its
+ * group's header becomes a root. With NestsLateGroups set, a group that arrives later moves such
+ * roots under itself. Item changes are routed to the base OnFilterChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     /// <summary>
     ///     Filter implementation for views using <see cref="IContainerDisplayViewModel"/>.
     /// </summary>
+    /// <remarks>
+    ///     By default a container is nested only if the header of its group is listed before its own.
+    ///     See <see cref="NestsLateGroups"/> for nesting that does not depend on that order.
+    /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class TreeViewSelectionFilterViewModel : SelectionFilterViewModel<HierarchicalCheckableViewModel, IContainerDisplayViewModel>
     {
@@ -25,9 +30,30 @@
         ///     Initializes a new instance of the <see cref="TreeViewSelectionFilterViewModel"/> class.
         /// </summary>
         /// <param name="text">The text for the master filter.</param>
-        public TreeViewSelectionFilterViewModel(string text) : base(text)
+        public TreeViewSelectionFilterViewModel(string text) : this(text, false)
         {
         }
+
+        /// <summary>
+        ///     Initializes a new instance of the class and selects how late group headers are treated.
+        /// </summary>
+        /// <param name="text">The text of the master filter.</param>
+        /// <param name="nestsLateGroups">
+        ///     <c>true</c> to nest containers under their group even if the group is listed after them;
+        ///     <c>false</c> to leave such containers as roots.
+        /// </param>
+        public TreeViewSelectionFilterViewModel(string text, bool nestsLateGroups) : base(text)
+        {
+            NestsLateGroups = nestsLateGroups;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        ///     Gets a value indicating whether a group takes over the roots it contains when its
+        ///     header is listed after theirs.
+        /// </summary>
+        public bool NestsLateGroups { get; }
         #endregion
 
         #region Methods
@@ -66,6 +92,13 @@
 
         private void AddToHierarchy(HierarchicalCheckableViewModel viewModel)
         {
+            // Adopting comes before the parent search: adopted roots have left Filters by then, so
+            // groups containing each other cannot end up nested in a loop.
+            if (NestsLateGroups)
+            {
+                AdoptRoots(viewModel);
+            }
+
             // If several groups contain the same container, FirstOrDefault takes the first one in
             // tree order.
             HierarchicalCheckableViewModel parentViewModel = Filters.SelectMany(x => x.GetAllItems()).FirstOrDefault(x =>
@@ -83,6 +116,19 @@
             }
         }
 
+        private void AdoptRoots(HierarchicalCheckableViewModel viewModel)
+        {
+            // Only roots are moved, together with their children; an item already nested under an
+            // earlier group stays there. The matches are copied because Filters changes in the loop.
+            List<HierarchicalCheckableViewModel> adoptedRoots = Filters.Where(x => IsParent(viewModel.Container, x.Container)).ToList();
+
+            foreach (HierarchicalCheckableViewModel adoptedRoot in adoptedRoots)
+            {
+                Filters.Remove(adoptedRoot);
+                viewModel.Children.Add(adoptedRoot);
+            }
+        }
+
         private bool IsParent(IContainer candidate, IContainer child)
         {
             return candidate is IContainerGroup containerGroup && containerGroup.Containers.Contains(child);
